The code that sizes the card monster's image and shadow quads repeats its arithmetic. The one-based shadow type is converted at every table lookup, the shadow scale is written as a product and a division, and the image height is worked out again for the pivot. Each value should be derived in one place, so a sizing tweak cannot leave them disagreeing. What appears on screen must not change.

Both quad builders hide their measurements inside argument lists. In _SetupShadow, card.shadowType - 1 appears three times, once each for the shadowWidth, shadowHeight and shadowUV lookups, so the one-based conversion has to be right three times over. The scale is spelled * 640f / 2f and * 960f / 2f, while the comment above already speaks of 320 and 480. In _SetupTexture, card.height * CELL_SIZE is computed once for the quad and again for the pivot. If someone changes how the height is derived and misses the second expression, the image is built at one size and its pivot moved by another, and nothing would complain.

I want each derived value to have a name and a single definition: a zero-based index plus a width and height for the shadow, and a width and height for the image. The argument lists then read as plain sizes. A shared helper that builds either quad is tempting, since both go through CreateRect.Create and add DestroyMeshOnDisable. But one passes a material and a UV x value, and the other a texture and the result of EnemyData.GetUV, so a helper would need to take most of those differences as parameters and would save little. Locals are enough, and CELL_SIZE can stay where it is because only this method needs it here.

Folding the scale is safe. Multiplying by 640 and then halving gives the same float as multiplying by 320, because halving only shifts the exponent for ordinary sizes; 960 and 480 relate the same way. With shadowType 1 and, say, table values of 0.25 and 0.125, the present lines read entry 0 and give 80 by 60, and the new lines give 80 by 60 from the same entry. For a card 4 cells wide and 5 high with a shadowOffsetY of 10, the quad is 170 by 212.5 and the pivot y is 222.5, both before and after.

A shadowType of 0 still produces index -1 and still fails at the shadowWidth lookup, before any shadow quad is made; I am not adding a fallback, because that would be a different behaviour. EnemyData.GetUV keeps receiving the cell counts, not the scaled sizes, and the pivot call stays after the image quad is created, since it works on CreateRect.tmpMesh. The float locals assume the shadow tables hold floats and shadowType is an integer, which is probably so given the present arithmetic and indexing, but a build will confirm it.

CardView calls Setup with a card in several places, and neither that call nor the signatures of these two private methods need to change. A test should pin the shadow size for the first and last shadow types, and the image size together with the pivot for a card with a non-zero shadowOffsetY, so that the quad height and the pivot are checked against each other.

@@ -44,13 +44,17 @@
 
     private void _SetupShadow(Card card)
     {
-        // shadowType is 1-based: it indexes the MaterialLib shadow tables at shadowType - 1, so 1
-        // selects the first entry. Widths are scaled by 320 and heights by 480.
+        // shadowType is 1-based, while the MaterialLib shadow tables start at 0, so 1 selects the
+        // first entry. Widths are scaled by 320 and heights by 480.
+        int shadowIndex = card.shadowType - 1;
+        float shadowWidth = MaterialLib.shadowWidth[shadowIndex] * 320f;
+        float shadowHeight = MaterialLib.shadowHeight[shadowIndex] * 480f;
+
         shadow_GO = CreateRect.Create(
-            MaterialLib.shadowWidth[card.shadowType - 1] * 640f / 2f,
-            MaterialLib.shadowHeight[card.shadowType - 1] * 960f / 2f,
+            shadowWidth,
+            shadowHeight,
             MaterialLib.gamePlayMat,
-            MaterialLib.shadowUV[card.shadowType - 1].x, 64) as GameObject;
+            MaterialLib.shadowUV[shadowIndex].x, 64) as GameObject;
         shadow_GO.AddComponent<DestroyMeshOnDisable>();
 
         // The world position is set before parenting, and assigning Transform.parent keeps the
@@ -65,12 +69,13 @@
         // Each sprite cell is 42.5 units, e.g. a card 4 cells wide and 5 high gives a 170 by 212.5
         // quad.
         float CELL_SIZE = 42.5f;
-        texture_GO = CreateRect.Create(card.width * CELL_SIZE, 
-                                       card.height * CELL_SIZE, 
-                                       tex, 
-                                       EnemyData.GetUV(tex, 
-                                                       card.width, 
-                                                       card.height), 
+        float imageWidth = card.width * CELL_SIZE;
+        float imageHeight = card.height * CELL_SIZE;
+
+        texture_GO = CreateRect.Create(imageWidth,
+                                       imageHeight,
+                                       tex,
+                                       EnemyData.GetUV(tex, card.width, card.height),
                                        64) as GameObject;
         texture_GO.AddComponent<DestroyMeshOnDisable>();        
 
@@ -80,10 +85,8 @@
 
         // Moves the pivot of CreateRect.tmpMesh, read right after the Create call above, up by the
         // image height plus shadowOffsetY.
-        ModifyMesh.ChangePivotPoint(CreateRect.tmpMesh, 
-                                    new Vector3(0.0f, 
-                                                (card.height * CELL_SIZE) + card.shadowOffsetY, 
-                                                0));
+        ModifyMesh.ChangePivotPoint(CreateRect.tmpMesh,
+                                    new Vector3(0.0f, imageHeight + card.shadowOffsetY, 0));
     }
 
     public void FadeOutOverlay()
